When the forge storage is cleared, everything in it disappears without anyone who follows its items being told which ones went. A listener that builds its own view from the added and removed events keeps showing items that no longer exist. Clearing should announce the items that were dropped, once for the whole operation, while existing listeners of the per-item events see no difference.

ForgeStorageModel offers two per-item events, ItemAdded and ItemRemoved, plus the parameterless ModelChanged. Clear empties _storage and sets _modelChanged, and its own comment says that it does so without raising ItemRemoved. Someone who keeps a list in step through the item events therefore misses this one way of losing items. The flag does not close the gap: it only records that something changed, it carries no items, and it is probably turned into ModelChanged at some later point rather than inside Clear.

The obvious alternative is to raise ItemRemoved for each stored item. I decide against it because the silence is deliberate, and current subscribers may rely on it: a handler written for a single removal could start an animation or a recount for every item during what is probably a bulk reset. An extra parameter on Clear is also unattractive, since the class implements IDataCenterModel and that interface may well require a parameterless Clear; I would have to check that first. A separate event, ItemsCleared, leaves both the signature and the existing events as they are, and only those who subscribe get anything new.

The event carries the dropped models, because by the time a handler runs they can no longer be found in storage. That means copying the values before _storage.Clear(); passing the dictionary's Values directly would hand over a live view that is empty by then. I pass the copy through AsReadOnly, so one subscriber cannot alter what the next one receives. The event comes last, after the storage is empty and _modelChanged is set, so a handler that looks at the model sees the finished state, and if it throws, the clearing itself is already done.

Take storage holding an armor under key 3 and an amulet under key 7. Today Clear leaves zero items and a true flag, and a listener that has collected both models still holds both. With the new event, the same call leaves the same zero items and true flag, and the listener receives one notification with a collection of two models, enough to drop exactly those. For storage that is already empty, the flag still becomes true as it does now, but no notification is sent, since there is nothing to report.

A test should fill the storage with two items, subscribe to both ItemRemoved and ItemsCleared, call Clear, and check that the first never fires while the second fires once with both models. Inside the handler it should also check that the storage is already empty. A second call to Clear should produce no further notification, and clearing with no subscriber at all should simply work. The comment in Clear has to mention the new event, and the event's description should say that ItemRemoved stays silent here, so that a subscriber knows to listen to both.

@@ -17,6 +17,12 @@
     public event Action ModelChanged;
     public event Action<ForgeStorageItemModel> ItemAdded;
     public event Action<ForgeStorageItemModel> ItemRemoved;
+
+    /// <summary>
+    /// Хранилище очищено целиком. Передаёт предметы, которые в нём были.
+    /// ItemRemoved при очистке не вызывается.
+    /// </summary>
+    public event Action<ICollection<ForgeStorageItemModel>> ItemsCleared;
 
     private bool _modelChanged;
     private readonly Dictionary<int, ForgeStorageItemModel> _storage = new Dictionary<int, ForgeStorageItemModel>();
@@ -157,10 +163,19 @@
         }
     }
 
+    /// <summary>
+    /// Очистить хранилище
+    /// </summary>
     public void Clear()
     {
-        // Empties storage without raising ItemRemoved, but still marks the model changed.
+        // Empties storage without raising ItemRemoved; listeners get a single ItemsCleared with
+        // everything that was stored. The model is marked changed even if storage was empty.
+        var clearedItems = new List<ForgeStorageItemModel>(_storage.Values);
         _storage.Clear();
         _modelChanged = true;
+        // Raised last, so handlers already see the empty storage; an empty storage has nothing
+        // to report.
+        if (ItemsCleared != null && clearedItems.Count > 0)
+            ItemsCleared(clearedItems.AsReadOnly());
     }
 }
